Every tap or drag on the command line needs screen pixels, so the player has to copy coordinates out of the printed list by hand, and for something that moves those numbers are only a snapshot. Let the list number its areas and let tap and drag take such a number, written as #3, wherever they take X Y now, meaning the centre of that area. The two forms should mix within one drag. A number that is not in the list, or whose area has gone, should get a message saying so. The help text should explain this. Plain coordinates must keep working.

The list that Look prints and the input that tap and drag accept speak of the same things, but only through pixels. Look takes each active collider, converts the centre of its bounds to screen coordinates and prints the name with two rounded numbers. The player then types those two numbers back. Nothing in the printed line can be used as a handle, although it already identifies exactly what the player wants to touch.

That is awkward for a tap and worse for a drag, which needs four numbers copied from two lines. It is also easy to get wrong: swapping x and y still parses and simply touches some other spot. The coordinates in the list are the position at the moment of printing, so anybody preparing input in advance has to know where each area will be by then.

The name looks like the obvious handle, but I do not want to use it. Names can contain spaces, the command line is split on spaces, and a drag would need some way to tell where the first name stops. Names also need not be unique, since Look prints whatever area.name holds. A number is one word, is unique within a list, and costs three or four characters per line of output.

I mark the number with a hash so that it can never be confused with a coordinate. A bare "tap 3" is an incomplete position today and ends in the help text; giving it a meaning would make "drag 3 100 200" readable in more than one way. With the hash, the first character of a word decides which form follows, and every input made of plain numbers takes the same path through Point as before.

Because one form takes one word and the other takes two, the end of a drag no longer starts at a fixed index. At present drag reads its points at words 1 and 3. I let the new Place method report where the next word begins, and the drag case uses that for its second point. Both points are worked out before Host.Drag is called, so a bad second point cannot leave a drag half done.

Take "drag #2 512 384". Under the present lines Point is asked to read "#2" as a coordinate, which is a FormatException, and the catch prints the help text. Under the new lines Place sees the hash, returns the centre of the second listed area and sets the next index to 2, so the end is read from words 2 and 3 as (512, 384). With "drag 100 200 300 400" the first call gives (100, 200) and a next index of 3, and the second gives (300, 400), which matches the example in the comment on Point.

The meaning of a number has to be the line the player read, so Look keeps the colliders it prints instead of having Place search the scene again. A second search could come back in a different order, as FindObjectsOfType makes no promise about that, and #2 would then quietly mean something else. Each Look clears the list and fills it afresh, so numbers always belong to the latest one.

I keep the collider and not its printed position. The centre is computed when the command is carried out, by the same small helper that Look uses for printing, so the two cannot drift apart. This also avoids the rounding: Look shows whole pixels, while a tap by number uses the unrounded centre. For a small area that difference hardly matters, but there is no reason to lose it.

A number can fail in two ways. If four areas are listed, "tap #9" is well formed but points at nothing, and so is "tap #0" because counting starts at 1. The other way is that the area was listed but has since been destroyed or switched off. That should be rare, since a Look normally follows each input, but a command that throws partway skips it through the continue in the catch, and by then frames may have run.

For both I want a message about the number and not the general help text, because the player has used the command correctly and would learn nothing from reading its syntax again. A small private exception type carries that message. It derives from FormatException, and its catch clause stands before the existing one. I avoid a standard type such as KeyNotFoundException here, because the try block also runs the game's frames, and an exception of that type from game code would then be swallowed and shown as an input mistake.

Something like "#x" or a lone "#" is different: it is not a number at all, so it raises an ordinary FormatException and falls through to the help text. I parse with TryParse and NumberStyles.None for that reason. int.Parse would throw an OverflowException for a very long run of digits, and the existing filter accepts only FormatException, IndexOutOfRangeException and ArgumentException, so such a typo would end the program. None also rejects signs and inner blanks.

A tap by number is still a tap at a point on the screen. If two areas share a centre, Host.Tap receives the same position for either number, and which of them responds is decided wherever taps are resolved, exactly as when the pixels are typed. I do not try to reach the collider directly, because that would bypass the hit test, and this program is meant to feed input the way a player would.

Two visible texts change. Each line of the list now begins with its number, as in "#1" before the name, so anything that reads this output by position would have to allow for it; name, coordinates and the sprite part keep their order and wording. The help text gains a second line that explains what a place is. The comment at the top of the program describes how positions are given, so it should mention numbers too.

A test should feed commands through standard input and compare the outcome of "tap #1" with that of the coordinates printed on line one, from the same starting scene. It should run a drag in all four combinations of forms, since the index of the second point is the easiest thing to break. It should also pin "#0", a number one above the list length, "#x" and a number too long for an int, checking that the first two give the specific message, the others the help text, and that the next command still works.

@@ -2,7 +2,9 @@
 // the background music and a StateMachine whose StateCanvas holds the main menu, the game-one
 // select screen and gameboard 1, a memory game), makes the nodes' prefabs from the game's own
 // components and registers them with Resources, runs the frame loop, and reads the player's input
-// from standard input. Positions are screen pixels of a 1024x768 screen, (0, 0) bottom left.
+// from standard input. Positions are screen pixels of a 1024x768 screen, (0, 0) bottom left. Tap
+// and drag also take an area by the number it has in the printed list: #3 is the centre of the
+// third one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +16,11 @@
 
 public static class Program
 {
-    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | look | quit";
+    const string Help = "commands: tap PLACE | drag PLACE PLACE | key NAME | wait SECONDS | look | quit\n" +
+        "PLACE is X Y in screen pixels, or #N for the centre of area N in the last list";
+
+    /// <summary>The areas Look printed last, in the printed order, so #1 is at index 0.</summary>
+    static readonly List<Collider2D> listed = new List<Collider2D>();
 
     public static void Main(string[] args)
     {
@@ -42,8 +48,15 @@
                 {
                     // Each input is followed by half a second of frames, so its effects, including
                     // a state change taken in a later Update, show in the Look that follows.
-                    case "tap": Host.Tap(Point(words, 1)); Host.Run(0.5f); break;
-                    case "drag": Host.Drag(Point(words, 1), Point(words, 3)); Host.Run(0.5f); break;
+                    case "tap": Host.Tap(Place(words, 1, out _)); Host.Run(0.5f); break;
+                    case "drag":
+                        // The start is one word or two, so it tells where the end begins. Both are
+                        // known before the drag, and a bad end leaves nothing half done.
+                        Vector2 start = Place(words, 1, out int endAt);
+                        Vector2 end = Place(words, endAt, out _);
+                        Host.Drag(start, end);
+                        Host.Run(0.5f);
+                        break;
                     case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1], true)); Host.Run(0.5f); break;
                     case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "look": break;
@@ -51,6 +64,12 @@
                     case "quit": Application.Quit(); continue;
                     default: Console.WriteLine(Help); continue;
                 }
+            }
+            catch (UnknownAreaException e)
+            {
+                // The command was well formed, so the player needs the reason and not the syntax.
+                Console.WriteLine(e.Message);
+                continue;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -65,6 +84,47 @@
         Console.WriteLine("Gameboard 1 finished " + PlayerPrefs.GetInt("num_times_finished_1") + " time(s) in all.");
     }
 
+    /// <summary>
+    /// A well-formed #N that stands for no area. It has its own type so that no exception from the
+    /// game's code is taken for it.
+    /// </summary>
+    class UnknownAreaException : FormatException
+    {
+        public UnknownAreaException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Reads a position typed as X Y, or as #N for the centre of a listed area. next is the index
+    /// of the first word after it.
+    /// </summary>
+    static Vector2 Place(string[] words, int at, out int next)
+    {
+        if (!words[at].StartsWith("#", StringComparison.Ordinal))
+        {
+            next = at + 2;
+            return Point(words, at);
+        }
+        next = at + 1;
+        // TryParse also turns down a number too long for an int, where Parse would throw an
+        // OverflowException that Main does not catch.
+        if (!int.TryParse(words[at].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            throw new FormatException("Not an area number: " + words[at]);
+        if (number < 1 || number > listed.Count)
+            throw new UnknownAreaException("There is no #" + number + " in the last list, which has " + listed.Count + " area(s).");
+        Collider2D area = listed[number - 1];
+        // A command that failed midway may have run frames without a new list after them.
+        if (area == null || !area.isActiveAndEnabled)
+            throw new UnknownAreaException("#" + number + " is no longer there. Use look for a new list.");
+        return ScreenCentre(area);
+    }
+
+    /// <summary>The area's world centre, turned into the screen pixels that tap and drag take.</summary>
+    static Vector2 ScreenCentre(Collider2D area)
+    {
+        Vector3 at = Camera.main.WorldToScreenPoint(area.bounds.center);
+        return new Vector2(at.x, at.y);
+    }
+
     static Vector2 Point(string[] words, int at)
     {
         // Invariant culture makes "1.5" parse whatever the locale. For example, "drag 100 200 300
@@ -78,14 +138,17 @@
         var machine = UnityEngine.Object.FindObjectOfType<StateMachine>();
         Console.WriteLine("== " + machine.CurrentNode.name);
         // Only active and enabled colliders are listed, so areas under inactive objects stay
-        // hidden.
-        foreach (var area in UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.isActiveAndEnabled))
-        {
-            // The world centre is turned into the screen pixels that tap and drag take.
-            Vector3 at = Camera.main.WorldToScreenPoint(area.bounds.center);
+        // hidden. They are kept for Place, because FindObjectsOfType promises no order and a
+        // second search could give #N to another area than the one printed.
+        listed.Clear();
+        listed.AddRange(UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.isActiveAndEnabled));
+        for (int i = 0; i < listed.Count; i++)
+        {
+            Collider2D area = listed[i];
+            Vector2 at = ScreenCentre(area);
             var face = area.GetComponent<SpriteRenderer>();
             string shown = face != null && face.enabled && face.sprite != null ? " showing " + face.sprite.name : "";
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "   {0} at {1:0} {2:0}{3}", area.name, at.x, at.y, shown));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "   #{0} {1} at {2:0} {3:0}{4}", i + 1, area.name, at.x, at.y, shown));
         }
     }
 
